A scheduled quota task can serve only one target per run. Giving the same quota change to all users and all devices means keeping two schedules in step by hand, and a "target" arg that names both silently does nothing. Let "target" hold several targets separated by commas, changed in one run. No entity may get the change twice, and a failure in one target should not stop the others. A combination that is unknown, contradictory or ambiguous about "oids" should be logged as an error and change nothing. Tasks with a single target must behave as they do now.

The "target" arg is read once into a string and handed straight to the switch, so the task only understands a value that equals one case label exactly. The comment above the switch says what happens otherwise: a target that matches none of the cases does nothing and logs nothing. A value such as "allusers,alldevices" falls into that gap, and an administrator who wants the same change for both has to keep two schedules that differ in one word.

The body of Execute already does what one target needs: it builds the quota map, reads the action and switches on the target. I turn that body into a private ChangeQuota method that takes args and one target, and let Execute loop over the targets and call it. The switch does not have to know about combinations at all. The alternative of adding case labels for pairs grows with every combination, and testing the string for substrings is wrong outright, because "allusers" contains "users".

Building the map inside ChangeQuota means each target gets a fresh one. I could build it once in Execute and share it, but then a factory that altered the map would influence the next target. I have no evidence that one does, yet a one-entry map costs nothing and the question disappears. The price is that a broken "quota" arg is reported once per target instead of once, which I accept.

The try and catch stay around the switch body, so a target that fails is logged and the loop moves on to the next one. Execute gets its own catch for what happens before the loop body, namely reading and checking the "target" arg. The task therefore still logs exceptions rather than letting them out to the scheduler. Aborting after the first failure would be simpler, but users and devices have no reason to depend on each other here, and an error for one kind should not decide whether the other is changed.

The harder part is deciding which combinations make sense. There is one "oids" list per task, and the targets without the "all" prefix take their entities from it. In "users,devices" nothing tells which OID belongs to which kind, and passing the whole list to both factories would be a guess. I allow at most one such target in a combination, so "users,alldevices" is fine and "users,devices" is refused. Separate lists per kind would lift that limit, but they need new args and probably a change to whatever creates these tasks, so I leave them out.

Double application matters because of the "add" action. Replacing a quota twice with the same value is probably harmless, whereas adding it twice is not. With a value of 100 and the action "add", "allusers,allusers" would hand every user OID to the factory twice, so Distinct drops the repeated name. "allusers,users" is subtler: the names differ, but the listed users would be changed twice. I refuse that pair instead of quietly picking one reading, since the author evidently meant something other than what is written.

An unknown name inside a combination is refused too. Skipping it would leave a schedule that half works, and a typo in the second name would be easy to miss for a long time. All the checks sit in ReadTargets, which returns the complete list before the loop starts, so a refused combination changes no quota. Each refusal is an ArgumentException that quotes the configured value, and Execute's catch logs it. An empty name after a trailing comma, as in "allusers,", counts as unknown.

Single targets must not notice any of this. ReadTargets returns a value without a comma untouched, including null, without trimming or checking it. A lone "allusers" reaches the same case as before, and a lone misspelling still matches nothing and stays silent. That silence is not ideal, but changing it is a different decision. Trimming happens only within combinations, where a space after the comma is natural to type. One small shift is that "target" is now read before "quota" and "value", which only matters for which exception is logged if several args are unreadable.

Take target "allusers, alldevices" with action "add". Under the present lines the whole string goes to the switch, no label equals it, and the run ends without a change or a log line. Under the new lines it splits into "allusers" and "alldevices", both pass the checks, and ChangeQuota runs for each in that order. With "users,departments" the present lines also do nothing silently; the new ones log that only one target can use the "oids" list, and again change nothing.

TargetKinds holds the three bare names, and the "all" form is derived from them. It has to agree with the switch labels, so whoever adds a kind later has to touch both. Elsewhere in the program, the management schedules page sets TaskType.QuotaTask and Remover fetches quota tasks by type. Whether that page can store a combined value, and whether Remover looks at the target when it handles them, still has to be checked.

A test should pin down that a combination of two "all" targets reaches both factories once each, that a repeated name is applied once, and that an exception from the first target leaves the second one changed. It should also show that "users,devices", "allusers,users" and "allusers,foo" reach no factory at all and log an error. Finally, a lone known target, a lone unknown one and a missing one should give exactly what they give today.

@@ -2,9 +2,10 @@
  * Scheduled task that applies one quota change to a group of users, departments or devices. The
  * quota name and value come from the "quota" and "value" args. An "action" equal to "add" passes
  * add = true to the factory, and any other value passes false. The "target" arg picks the entity
- * kind and whether all entities or an explicit OID list from "oids" are changed. Every change is
- * made in the name of the fixed "Scheduler" user, and any exception is logged rather than
- * rethrown.
+ * kind and whether all entities or an explicit OID list from "oids" are changed. It may name
+ * several targets separated by commas, which are then changed one after the other. As there is
+ * only one "oids" list, at most one of them may use it. Every change is made in the name of the
+ * fixed "Scheduler" user, and any exception is logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,32 @@
         /// </summary>
         private static readonly string ExecUser = "Scheduler";
 
+        /// <summary>
+        /// Entity kinds a target can name, either bare (the "oids" list) or prefixed with "all".
+        /// </summary>
+        private static readonly string[] TargetKinds = { "users", "departments", "devices" };
+
         public string TaskName { get; set; }
 
         public void Execute(Map<string, object> args, bool taskManuallyExecuted)
+        {
+            try
+            {
+                foreach (string target in ReadTargets(args.GetStringValue("target")))
+                {
+                    ChangeQuota(args, target);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the quota change for a single target.
+        /// </summary>
+        private void ChangeQuota(Map<string, object> args, string target)
         {
             try
             {
@@ -37,9 +61,8 @@
                 Map<string, string> changeQuota = new Map<string, string>();
                 changeQuota.Add(args.GetStringValue("quota"), args.GetStringValue("value"));
                 bool add = args.GetStringValue("action") == "add";
-                string target = args.GetStringValue("target");
                 List<OID> oids;
-                // A target that matches none of the cases does nothing and logs nothing.
+                // Only a lone target can match none of the cases. It does nothing and logs nothing.
                 switch (target)
                 {
                     case "allusers":
@@ -90,8 +113,38 @@
             }
             catch (Exception ex)
             {
+                // Logged per target, so that the remaining targets of the run are still changed.
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Splits the "target" arg into the targets of this run. A combination is checked as a
+        /// whole, so that a bad one is refused before any quota is changed.
+        /// </summary>
+        private static List<string> ReadTargets(string value)
+        {
+            // A lone target is passed on untouched, even if it is missing or unknown.
+            if (value == null || !value.Contains(","))
+            {
+                return new List<string> { value };
+            }
+            // Repeated names are dropped, since "add" would otherwise be applied twice.
+            List<string> targets = value.Split(',').Select(name => name.Trim()).Distinct().ToList();
+            if (!targets.All(name => TargetKinds.Any(kind => name == kind || name == "all" + kind)))
+            {
+                throw new ArgumentException("Unknown target in '" + value + "'");
+            }
+            if (targets.Count(name => TargetKinds.Contains(name)) > 1)
+            {
+                throw new ArgumentException("Only one target in '" + value + "' can use the 'oids' list");
+            }
+            // Listed entities that "all" covers as well would be changed twice.
+            if (TargetKinds.Any(kind => targets.Contains(kind) && targets.Contains("all" + kind)))
+            {
+                throw new ArgumentException("Overlapping targets in '" + value + "'");
+            }
+            return targets;
         }
 
         public void UpdateAfterExecute(ITask task)
